The Sydney map spells out several of its opening steps more than once: the widget setup exists in a synchronous and an asynchronous copy, the end of the avatar's landing is written for both ways of getting key building 0, the key building tutorial lists its locks and their release separately, and the 1500 tech gift is typed in several places. Changing one copy and missing another would make the map behave differently depending on how it opens or which arrival mode runs. Each of these steps should be held in one place, with nothing changing for the player.

The map can be set up in two ways, through SetupControls and through SetupControlsAsync, and the comment on the first says outright that it performs the same steps as the second. The asynchronous body is a full copy: it starts the sea, gives each sea child a culler, does the same for the ground, the arrival animation and the thirteen common children, moves layers and picks the animation for the global goals group. Nothing ties the two bodies together except the comment.

That matters because the copy is full of tuned numbers. A ship gets an explicit rectangle of 2100 by 1250, CircleBlured gets a distance of 500, and the arrival animation gets an offset of -570, 470. If someone widens the ship rectangle in one body only, ships are culled differently depending on which setup path ran, and that kind of fault is hard to trace from a screenshot.

The landing has the same problem. After a key building is constructed, the code waits a second, runs JumpFromBoatSydney on the avatar, clears the drag workaround flag and perhaps queues auto-play. The WithoutKB0 branch of the arrival cutscene does these things again, and its comment admits that the tail is repeated there. The two versions already differ slightly in form: one tests buildingId == 0 along with the config value, the other only the config value, because it always deals with building 0.

The key building tutorial is a third case. Opening it disables five buttons, locks the bullets and sets lockDragging. Releasing it enables the same five buttons, unlocks the bullets and clears lockDragging. A sixth button added to the first list but not to the second would stay dead after the tutorial closes, which is the worst failure of the group, since the player would have no way to recover it within that map.

Last, the number 1500 stands in three statements: the grant in ImprovedKB0 mode, the amount handed to GiftDialog, and the amount added in that dialog's callback. The last two must agree, or the dialog promises one sum and the player receives another. The 500 for WithoutKB0 appears once, but it belongs to the same decision, so I name it next to the other.

For the setup I put the Sydney part into one plain method, SetupSydneyWidgets, called by both overrides after their base setup. The obvious alternative is to have one override call the other, but that would run the wrong base setup as well, so the shared part has to sit beneath both. It is a void method and not a task, because the asynchronous copy yields only once, on the base task, and never during the Sydney steps. In the asynchronous path everything therefore still happens in a single step once the base task is done.

There is one small difference between the copies: the synchronous one casts map["Sea"], map["Ground"] and map["ArrivalAni"] to Widget and the asynchronous one does not. The shared method keeps the cast. The asynchronous copy already calls RunAnimation on the uncast result and walks its Nodes, and it passes other lookups straight to AttachViewCuller, so the lookup most likely returns a Widget anyway and the cast has no effect on that path.

For the landing I considered sharing the whole sequence as a task, including the base call and the one-second pause. I decide against it. A nested task adds a level to the scheduler, and whether control returns to the outer task in the same frame or the next would have to be checked. In the cutscene the boat's Loop animation follows directly after the jump, so even one frame could show. A plain method, FinishAvatarLanding, that holds only the part after the pause avoids the question: the base call and the pause stay where they are in both tasks, and the rest runs without yielding, as it does now.

FinishAvatarLanding takes the building id and keeps the stricter condition. With NewSydneyAutoPlayNumLevels at 3 and building 0, both present versions queue AutoPlayLevel(0), and the shared one does too, since 0 == 0 and 3 > 0. With building 4 and the same config, the construction task skips auto-play today and still skips it. With the config at 0, no path queues anything. The cutscene passes a literal 0, so its shorter test and the shared test always give the same answer.

For the tutorial, SetKeyBuildingTutorialLock takes a bool and walks a single list of button names. The order stays as it is in both directions: buttons first, then bullets, then lockDragging. On opening it runs after ZoomAndFlyTo and before ShowTutorialScene; on release it runs before onSelected. I keep LockBullets and UnlockBullets as an explicit if and else, since they are two separate calls with the same key. Enabling on release stays unconditional, as today; remembering each button's earlier state would be a different behaviour and is not wanted here.

The tech amounts become two constants. A player who arrives with 200 tech in ImprovedKB0 mode has 1700 after the grant today and 1700 afterwards; in WithoutKB0 mode it is 700 both times. Current mode still receives nothing at this point and gets its 1500 from the gift dialog. I use the constants directly in the additions and do not route them through a method with an amount parameter, because the two refresh calls are short and the saving would be slight.

Nothing outside should notice. The map is created with a parameterless constructor, and the shared map code compares ArrivalType with WithoutKB0 for building 0; neither is touched, and all the new members are private. I also leave the WithoutKB0 branch setting ArrivalShown itself, with no additional save, because altering when progress is stored goes beyond tidying.

Two comments need care. The one on SetupControls describes a twin that no longer exists, so it now says that both overrides run the same Sydney part. The one in the cutscene says the tail is repeated there, which would become false, so it now says that the avatar goes ashore as it does after a normal construction. The remarks about the jump running after every key building and about auto-play belonging to building 0 only move into the shared method, where they still hold.

A test should pin the pairs that used to be able to drift. Opening the map through either setup should leave the same cullers, layers and goals animation. Opening and releasing the tutorial should leave all five buttons enabled, bullets unlocked and dragging allowed before onSelected runs. The landing should queue auto-play for building 0 with a positive config and not for building 4 or a config of 0. The gift dialog in Current mode should add exactly the amount it announces.

@@ -38,6 +38,29 @@
 		/// it to stop waiting and to skip its own click.
 		/// </summary>
 		private bool bulletClicked = false;
+
+		/// <summary>
+		/// Tech given for the first arrival when the player builds key building 0: granted at once
+		/// in ImprovedKB0 mode and through the gift dialog in Current mode.
+		/// </summary>
+		private const int KeyBuildingArrivalTech = 1500;
+
+		/// <summary>
+		/// Tech given for the first arrival in WithoutKB0 mode, where the cutscene builds key
+		/// building 0.
+		/// </summary>
+		private const int WithoutKeyBuildingArrivalTech = 500;
+
+		/// <summary>
+		/// Buttons that stay disabled while the key building tutorial is open.
+		/// </summary>
+		private static readonly string[] keyBuildingTutorialButtons = new[] {
+			"BtnStore",
+			"BtnLives",
+			"BtnMenu",
+			"BtnExchange",
+			"BtnPassport"
+		};
 
 		/// <summary>
 		/// The second base argument matches the level named in the strings minus one (0 for level
@@ -360,13 +383,21 @@
 		}
 
 		/// <summary>
-		/// Performs the same steps as SetupControlsAsync; this version casts the looked-up nodes to
-		/// Widget.
+		/// Like SetupControlsAsync, runs the base setup and then SetupSydneyWidgets, so the map
+		/// ends up the same whichever of the two is used.
 		/// </summary>
 		protected override void SetupControls()
 		{
 			base.SetupControls();
-
+			SetupSydneyWidgets();
+		}
+
+		/// <summary>
+		/// The Sydney part of the setup: starts the sea, attaches the view cullers, moves layers and
+		/// picks the state of the global goals group. The base setup must be finished by then.
+		/// </summary>
+		private void SetupSydneyWidgets()
+		{
 			var sea = (Widget)map["Sea"];
 
 			sea.RunAnimation("Start");
@@ -405,36 +436,7 @@
 		protected override IEnumerator<object> SetupControlsAsync()
 		{
 			yield return base.SetupControlsAsync();
-
-			var sea = map["Sea"];
-
-			sea.RunAnimation("Start");
-			foreach (var child in sea.Nodes) {
-				if (child.Id.Contains("ShipGo")) {
-					AttachViewCuller(child.AsWidget, new Vector2(-0), new Vector2(2100, 1250));
-				} else if (child.Id == "CircleBlured") {
-					AttachViewCuller(child.AsWidget, distance: 500f);
-				} else {
-					AttachViewCuller(child.AsWidget);
-				}
-			}
-
-			AttachViewCuller(map["Ground"]);
-			AttachViewCuller(map["ArrivalAni"], new Vector2(-570, 470), new Vector2(2000, 1700));
-
-			foreach (var node in map["SignText"].Nodes) {
-				if (node is RichText) {
-					node.Layer = 3;
-				}
-			}
-
-			for (int i = 1; i <= 13; ++i) {
-				var widget = map["Common"][i.ToString()];
-				AttachViewCuller(widget);
-			}
-
-			Root["Gull05GroupGroup"].Layer = 5;
-			Root["GlobalGoalsGroup"].RunAnimation(Toolbox.IsPassportAvailable() ? "Shown" : "Hidden");
+			SetupSydneyWidgets();
 		}
 
 		protected override void CreateCollectibles()
@@ -474,15 +476,7 @@
 
 			yield return 1.0f;
 
-			// This jump animation runs after every key building, not only building 0.
-			bullets[0]["FbAvatar"].RunAnimation("JumpFromBoatSydney");
-			doNotLockBulletsOnDragWorkaroundForSydneyArrival = false;
-
-			// Auto-play begins only after building 0 and only when the config asks for at least
-			// one auto-played level.
-			if (buildingId == 0 && The.Config.NewSydneyAutoPlayNumLevels > 0) {
-				Root.Tasks.Add(AutoPlayLevel(0));
-			}
+			FinishAvatarLanding(buildingId);
 		}
 
 		/// <summary>
@@ -508,13 +502,13 @@
 
 			if (!cityData.ArrivalShown) {
 				if (ArrivalType == SydneyArrivalType.ImprovedKB0) {
-					// The first arrival grants tech resources (1500 or 500 depending on mode)
-					// before the cutscene starts.
-					cityData.TechResources += 1500;
+					// In these two modes the first arrival grants tech resources before the
+					// cutscene starts; Current mode gives them later, in the gift dialog.
+					cityData.TechResources += KeyBuildingArrivalTech;
 					RefreshMoneyAndResources(true, RefreshFlags.All);
 				}
 				if (ArrivalType == SydneyArrivalType.WithoutKB0) {
-					cityData.TechResources += 500;
+					cityData.TechResources += WithoutKeyBuildingArrivalTech;
 					RefreshMoneyAndResources(true, RefreshFlags.All);
 				}
 				// Advance(0) runs the task's first step at once, so the cutscene starts in this
@@ -564,7 +558,8 @@
 			} else if (ArrivalType == SydneyArrivalType.WithoutKB0) {
 				// In this mode building 0 is built by the cutscene itself: the sequence plays,
 				// building 0 is marked built (added when the list is empty), the arrival is marked
-				// shown, and the tail of AfterKeyBuildingConstructedTask is repeated here.
+				// shown, and the avatar then goes ashore as it does in
+				// AfterKeyBuildingConstructedTask.
 				StartAnimatedSequence(arrival, () => busy = false, "PirsOfFfully");
 				yield return null;
 				while (busy) {
@@ -580,15 +575,29 @@
 				bullets[0]["FbAvatar"].RunAnimation("StayFar");
 				yield return base.AfterKeyBuildingConstructedTask(0, false);
 				yield return 1.0f;
-				bullets[0]["FbAvatar"].RunAnimation("JumpFromBoatSydney");
-				doNotLockBulletsOnDragWorkaroundForSydneyArrival = false;
-				if (The.Config.NewSydneyAutoPlayNumLevels > 0) {
-					Root.Tasks.Add(AutoPlayLevel(0));
-				}
+				FinishAvatarLanding(0);
 				arrival.RunAnimation("Loop");
 				StopAnimatedSequence("CutsceneEndArrival");
 			}
 			Root.RunAnimation("CutsceneShowUI");
+		}
+
+		/// <summary>
+		/// Last step of the landing, shared by AfterKeyBuildingConstructedTask and the WithoutKB0
+		/// cutscene: the avatar jumps off the boat, the drag workaround ends and auto-play may
+		/// begin. It never yields, so callers do their own waiting before it.
+		/// </summary>
+		private void FinishAvatarLanding(int buildingId)
+		{
+			// This jump animation runs after every key building, not only building 0.
+			bullets[0]["FbAvatar"].RunAnimation("JumpFromBoatSydney");
+			doNotLockBulletsOnDragWorkaroundForSydneyArrival = false;
+
+			// Auto-play begins only after building 0 and only when the config asks for at least
+			// one auto-played level.
+			if (buildingId == 0 && The.Config.NewSydneyAutoPlayNumLevels > 0) {
+				Root.Tasks.Add(AutoPlayLevel(0));
+			}
 		}
 
 		/// <summary>
@@ -632,13 +641,13 @@
 					yield return null;
 				}
 				buildingDialog.Root.RunAnimation("Dim");
-				childDialog = new GiftDialog(city, ChestBonusType.Tech, 1500,
+				childDialog = new GiftDialog(city, ChestBonusType.Tech, KeyBuildingArrivalTech,
 					() => {
 					(buildingDialog.Root["BtnExit"] as Button).Enabled = true;
 					buildingDialog.DisableInteraction = false;
 					cover.UnlinkAndDispose();
 					buildingDialog.Root.RunAnimation("BringFront");
-					cityData.TechResources += 1500;
+					cityData.TechResources += KeyBuildingArrivalTech;
 					FlyBricks();
 					OnArrivalShown();
 				});
@@ -770,26 +779,32 @@
 				UpdateHighlightEveryFrame = true,
 				CalcTargetPoint = () => kb.CalcPositionInSpaceOf(The.World),
 				ReleaseCallback = tutorial => {
-					Root.Button("BtnStore").Enabled = true;
-					Root.Button("BtnLives").Enabled = true;
-					Root.Button("BtnMenu").Enabled = true;
-					Root.Button("BtnExchange").Enabled = true;
-					Root.Button("BtnPassport").Enabled = true;
-					UnlockBullets(BulletLockKey.KeyBuildingTutorial);
-					lockDragging = false;
+					SetKeyBuildingTutorialLock(false);
 					onSelected();
 				}
 			};
 			ZoomAndFlyTo(kb, -1, false);
-			Root.Button("BtnStore").Enabled = false;
-			Root.Button("BtnLives").Enabled = false;
-			Root.Button("BtnMenu").Enabled = false;
-			Root.Button("BtnExchange").Enabled = false;
-			Root.Button("BtnPassport").Enabled = false;
-			LockBullets(BulletLockKey.KeyBuildingTutorial);
-			lockDragging = true;
+			SetKeyBuildingTutorialLock(true);
 			ShowTutorialScene(tut, city);
 			return true;
+		}
+
+		/// <summary>
+		/// Locks or releases everything the key building tutorial holds: the buttons in
+		/// keyBuildingTutorialButtons, the bullets and map dragging. Releasing enables the buttons
+		/// whatever their state was before the lock.
+		/// </summary>
+		private void SetKeyBuildingTutorialLock(bool locked)
+		{
+			foreach (var buttonName in keyBuildingTutorialButtons) {
+				Root.Button(buttonName).Enabled = !locked;
+			}
+			if (locked) {
+				LockBullets(BulletLockKey.KeyBuildingTutorial);
+			} else {
+				UnlockBullets(BulletLockKey.KeyBuildingTutorial);
+			}
+			lockDragging = locked;
 		}
 
 		public override void LevelCompleted(int level, int subLevel, bool won, int loseCount, Rewards rewards)
